How the warship list zooms and picks its focused item is fixed in code. An item drives the academy slider only between positions 29 and 59 on its 0..90 screen scale. Its size peaks at 44 and drops to 0.8 at 14 and 74. Nothing in the prefab can change these values. The 29..59 band is also written twice, so the two copies can drift apart.

Designers should be able to tune, per prefab in the inspector, the band that drives the slider, the point of full size, the width of the zoom and the edge scale. Values left unchanged must keep today's layout.

Each frame, `Update` turns the item's screen x into a whole number on a 0..90 scale and stores it in `CurrentPositionX`. When that number changes, it does two things. First, if the position lies between 29 and 59 inclusive, it calls `Warshipacademy.SetSlider(ShipLine, UnlockState)`. Second, it sets the scale: inside 14..74 it is 1/(1 + (x−44)²/3600), and outside that band it is a flat 0.8. `TryToUnlock` repeats the same 29..59 test, so an item that is already in focus when its unlock arrives pushes its new state to the slider at once.

So the focus band is written in two places, and the zoom curve is built from four literals (14, 74, 44, 3600) plus the separate 0.8. The comment explains how they fit together: at distance 30 from 44 the curve gives 1/(1 + 900/3600) = 0.8, which meets the flat value outside. That only holds while all five numbers stay in step. Anyone who wants a wider zoom, a narrower focus band or a different edge size has to edit several literals by hand and redo the arithmetic. A mistake leaves a visible jump in scale at the band edge.

I want the numbers to become serialized public fields on the component, with initial values that reproduce today's behaviour exactly. That means `FocusBandMin = 29`, `FocusBandMax = 59`, `ScaleCenter = 44`, `ScaleHalfWidth = 30` and `EdgeScale = 0.8f`. Unity fills fields missing from an existing prefab with their initializers, so the prefab the academy loads keeps behaving as now until someone changes a value. The owner calls `InitList(this, line)` as it does today and needs no change.

I also want the zoom to stay continuous for any values chosen. So I won't expose the 3600 divisor directly. I derive the falloff instead: the curve must reach `EdgeScale` exactly at `ScaleHalfWidth`. Solving 1/(1 + k·w²) = e gives k = (1/e − 1)/w². With the defaults that is 0.25/900 = 1/3600, which is the current divisor. A designer then tunes "how wide" and "how small at the edge" and cannot produce a step. Exposing the raw divisor would let the inner curve and the flat outer value disagree. That is exactly the fragility I want to remove.

The focus test moves into one small helper, `IsInFocusBand`, which both `Update` and `TryToUnlock` call. The bounds then live in one place, and the two call sites keep the same inclusive comparisons, `<=` max and `>=` min. The scale logic moves into `ComputeScale`, which returns `EdgeScale` when |x − ScaleCenter| exceeds `ScaleHalfWidth` and the curve otherwise. The current test is `x <= 74 && x >= 14`, which is |x − 44| ≤ 30. My test returns the edge value only when d > 30 or d < −30, so the boundaries 14 and 74 still go through the curve, as they do now.

With the helper, `Update` always assigns `ComputeScale(CurrentPositionX)` to the private `scale` field and to `localScale`. Before, the outside branch wrote `new Vector3(0.8f, 0.8f, 0.8f)` straight away and left `scale` untouched. Nothing else reads `scale`, so keeping it current is harmless, and the transform gets the same 0.8 as before.

Take position 64 under the present lines. It is outside 29..59, so no `SetSlider` call happens. It is inside 14..74, so the scale is 1/(1 + 400/3600) ≈ 0.9. Under the new lines with default fields, `IsInFocusBand(64)` is false, d = 20 is within 30, and the falloff is (1/0.8 − 1)/900. That is 0.25/900 in exact arithmetic, which gives the same ≈ 0.9. If a designer raises `FocusBandMax` to 64, the same item now also drives the slider. Take position 80 as a second example. Today it gets the literal 0.8. With the new code d = 36 exceeds 30, so it gets `EdgeScale`, also 0.8.

One honest caveat is rounding. 0.8f is not exact in binary, so 1f/EdgeScale − 1f comes out very close to 0.25 but not bit for bit. Scales inside the band may therefore differ from today's in the last float bit. That is invisible on screen and has no effect on the focus logic, which uses only integers.

Inspector input needs some care. An inverted focus band (min above max) would make `IsInFocusBand` never true, so the slider would silently stop following the list. I'd rather swap the two values in `OnValidate` than leave a dead configuration. A `ScaleHalfWidth` of zero would divide by zero: d = 0 would then give 0 × infinity = NaN for the scale. `OnValidate` therefore keeps it at least 1. `ComputeScale` also guards with `Mathf.Max(1, ScaleHalfWidth)` in case code sets the field at runtime, where `OnValidate` never runs. `EdgeScale` is clamped into 0.01..1. A non-positive value would make 1/e meaningless, and a value above 1 would make the item grow as it leaves the centre, which the effect never intends. At exactly 1 the falloff is 0 and the item just stays full size, which is a reasonable "zoom off" setting.

The 0..90 position scale itself stays as it is. `OnEnable` seeds `CurrentPositionX` with −10 on the basis that this is below the on-screen range, and that reasoning stays correct. Making the 90 configurable would also change what every band value means, which is more than this option needs. The header comment and the long comment above the scale code both state the fixed numbers, so I rewrite them. They will describe the fields and say that the defaults give 29..59, peak 44 and 0.8 at 14 and 74. The example values of about 0.9 at 64 and 0.8 at the edges stay in the comment.

Other parts stay as they are: the order of work in `Update`, the fact that the slider is only fed when the position changes, the `IfStartSetSlider` gates, and `TryToUnlock` calling `Unlock` before checking focus. The queue test that builds the card from the cached prefab and checks `WarshipName`, `Suo` and the slider's `SliderSuo` flags goes through `InitList` and the unlock event. Neither depends on the band numbers, so it keeps passing.

A test should pin down that the default fields reproduce the old mapping. `ComputeScale` should give 1 at 44, 0.8 within float tolerance at 14 and 74, about 0.9 at 64, and `EdgeScale` at 13 and 75. `IsInFocusBand` should be true at 29 and 59 and false at 28 and 60. A second case should set a custom band and edge scale. It should check that the curve meets `EdgeScale` exactly at the new half-width and that the slider is fed across the widened band. A third case should check that an inverted band comes out of `OnValidate` in order.

@@ -1,9 +1,13 @@
 /*
  * Drives one item of a scrolling warship list: it shows the icon and name of an unlock row, hides
  * a lock overlay once the unlock is allowed, and scales itself by its horizontal screen position.
- * Each frame it maps its screen x onto a 0..90 scale, and while it sits near the middle it hands
- * its ship row and unlock state to the owning WarshipAcademyUI slider. InitList must run before
- * Update can do this, and both this item and the owner must have their IfStartSetSlider flags set.
+ * Each frame it maps its screen x onto a 0..90 scale, and while it sits inside its focus band it
+ * hands its ship row and unlock state to the owning WarshipAcademyUI slider. InitList must run
+ * before Update can do this, and both this item and the owner must have their IfStartSetSlider
+ * flags set.
+ * The focus band, the position of full size, the half-width of the zoom band and the scale at its
+ * edges are inspector fields. Their defaults give a focus band of 29..59, full size at 44 and a
+ * scale of 0.8 at 14, at 74 and everywhere outside that band.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +30,16 @@
     private bool IfStartSetSlider;
     private float scale;
 
+    // Positions on the 0..90 scale, inclusive, between which this item drives the owner's slider.
+    public int FocusBandMin = 29;
+    public int FocusBandMax = 59;
+    // Position at which the item is drawn at full size.
+    public int ScaleCenter = 44;
+    // Distance from ScaleCenter at which the zoom reaches EdgeScale; farther out it stays there.
+    public int ScaleHalfWidth = 30;
+    // Scale at the edges of the zoom band and everywhere outside it.
+    public float EdgeScale = 0.8f;
+
     private bool UnlockState;//科技是否解锁
 
     void Awake()
@@ -43,6 +57,21 @@
     void StartInitSlider()
     {
         IfStartSetSlider = true;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: an inverted focus band is put back in order, the zoom
+        // band is at least one position wide and the edge scale stays within 0.01..1.
+        if (FocusBandMin > FocusBandMax)
+        {
+            int t = FocusBandMin;
+            FocusBandMin = FocusBandMax;
+            FocusBandMax = t;
+        }
+        if (ScaleHalfWidth < 1)
+            ScaleHalfWidth = 1;
+        EdgeScale = Mathf.Clamp(EdgeScale, 0.01f, 1f);
     }
 
     void Start()
@@ -80,20 +109,10 @@
             if (LastPositionX != CurrentPositionX)
             {
                 //照片中间放大特效
-                if (CurrentPositionX <= 59 && CurrentPositionX >= 29)
+                if (IsInFocusBand(CurrentPositionX))
                     Warshipacademy.SetSlider(ShipLine, UnlockState);
-                // Scale peaks at 1 for position 44 and falls off quadratically: at 64 it is
-                // 1/(1+400/3600), about 0.9, and at the band edges 14 and 74 it is 1/(1+900/3600)
-                // = 0.8, matching the value used outside the band.
-                if (CurrentPositionX <= 74 && CurrentPositionX >= 14)
-                {
-                    scale = 1f / (1f + (CurrentPositionX - 44) * (CurrentPositionX - 44) / 3600f);
-                    gameObject.transform.localScale = new Vector3(scale, scale, scale);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
+                scale = ComputeScale(CurrentPositionX);
+                gameObject.transform.localScale = new Vector3(scale, scale, scale);
             }
         }
 
@@ -120,9 +139,29 @@
         if (Game.WarshipAcademyMgr.CanIfUnlock(UnlockLine))
         {
             Unlock();
-            if (CurrentPositionX <= 59 && CurrentPositionX >= 29)
+            if (IsInFocusBand(CurrentPositionX))
                 Warshipacademy.SetSlider(ShipLine, UnlockState);
         }
+    }
+
+    //是否在焦点区间
+    bool IsInFocusBand(int position)
+    {
+        return position <= FocusBandMax && position >= FocusBandMin;
+    }
+
+    // Scale peaks at 1 at ScaleCenter and falls off quadratically so that it reaches EdgeScale
+    // exactly at ScaleCenter - ScaleHalfWidth and ScaleCenter + ScaleHalfWidth; outside that band
+    // it stays at EdgeScale. With the defaults (44, 30, 0.8) the falloff is (1/0.8 - 1)/900, that
+    // is 1/3600: at 64 the scale is 1/(1+400/3600), about 0.9, and at 14 and 74 it is 0.8.
+    float ComputeScale(int position)
+    {
+        int halfWidth = Mathf.Max(1, ScaleHalfWidth);
+        int d = position - ScaleCenter;
+        if (d > halfWidth || d < -halfWidth)
+            return EdgeScale;
+        float falloff = (1f / EdgeScale - 1f) / (halfWidth * halfWidth);
+        return 1f / (1f + d * d * falloff);
     }
 
     //找科技解锁的战舰行
